Six device parameters, BatchID, BatchRUP, BatchOperation, BatchPhase, RCASInValue and RCASInStatus, are offered as writable even when the parameter is offline, as long as the locking state has none of its three lock bits set. SetPointValue and SetPointStatus already refuse writes in that situation. These six also only make sense against a connected device, so a user working offline can prepare values that have no device to belong to. Make them read-only whenever the parameter is offline. While online, they must stay writable or locked exactly as the locking state decides today.

The rule these six classes apply today looks at one thing only. Each DoCalculate takes argument 0, a 16-bit bit-enumerated value, tests 0x100, 0x200 and 0x400, and sets IsDeviceWritable to true when all three are clear. Nothing in that path asks calcInfo whether the parameter is online, so the offline case gets the same answer as the online one.

The header comment shows that the file already knows a stricter rule. FailSafeValue, SetPointValue, SetPointStatus and SimulateStatus need the three bits clear and also need calcInfo to report the parameter as online. So the need is not for a new concept, only for the existing one to reach parameters that were given the looser rule.

Why these six: RCASInValue and RCASInStatus form a value and status pair just as SetPointValue and SetPointStatus do, and it is odd that one pair is closed offline and the other open. The four Batch parameters probably describe the batch the connected device is working on, which is state of a running process and not configuration to be prepared at a desk. I infer that from the names, so someone who knows the device profile should confirm it, but the request states the wanted behaviour plainly.

An example makes the gap concrete. Take BatchID with a locking state of 0x0000 and the parameter offline. Under the present lines every mask yields zero, the condition holds, and IsDeviceWritable becomes true. Under the new lines the same condition holds, but the branch then asks IsParameterOnline, gets false, and sets IsDeviceWritable to false. Online, the same 0x0000 gives true before and after.

A second example shows that the lock itself does not move. With 0x0300 the 0x100 mask matches, so the first comparison fails and the else branch runs. That gives false today and false afterwards, whether or not the parameter is online. With 0x00FF, the value used in the RCASInValue comment, none of the three bits is set, so today it is writable in both states; afterwards it is writable online and read-only offline.

I considered folding the online test into the existing condition with one more && term. It would be shorter and the final flag would come out the same. What it loses is the early step: I also want the flag set to false for an offline parameter before CheckArgument is called. CheckArgument probably has the power to stop a calculation when the argument is not usable, and an offline locking state is a likely candidate for that. If it does, a flag left over from an earlier online calculation would otherwise remain true.

That is why the online state is asked about twice. The first question presets read-only before the argument is examined, and the second one decides the outcome inside the branch where the bits allow writing. The second is needed because that branch would otherwise assign true and undo the preset. Asking twice is slightly repetitive, but it keeps each path explicit and easy to read.

Another route is a common base class holding the rule once. It is tempting with six near-identical bodies, but each class casts its DataObject to its own type, float, 8-bit, 16-bit or 32-bit unsigned, and sets IsDeviceWritable on that concrete type. A shared implementation needs a common type that carries the flag and is accepted by calcInfo, and I would have to rely on framework details to pick it. That is a refactoring in its own right and should not ride along with a change in behaviour.

I also thought about leaving the six classes alone and offering separate online-only versions beside them. Then nothing would change until every parameter declaration was switched over, and the looser classes would stay around to be picked by mistake. The declarations name these classes by type, for example AOPA_RCASInStatus_1_GlobalDep together with STD_LockingState_1, so changing the rule in place reaches them without any declaration having to change. The class names, base class and argument all stay as they are.

One point to check at build time is the type accepted by IsParameterOnline. The Batch classes pass 16-bit and 32-bit unsigned data objects to it. It most likely takes a common data object type, since it has to serve parameters of every kind, but the compiler will settle that immediately.

The visible consequence is deliberate and should be mentioned to whoever maintains the user interface. Offline, these six parameters switch from writable to read-only. Anything that fills them in while offline, or that uses the flag to decide what to transfer, will see the difference. Whether a value prepared offline is skipped or refused when the user later connects depends on the framework, and that deserves a look before release.

Recalculation is the other thing to watch. Once the result depends on the online state, the flag must be recomputed when a connection is opened or closed, not only when the locking state changes. The parameters that already have the online condition depend on the same mechanism, so it presumably works, but going online and seeing BatchID become writable is worth trying by hand.

The comments need attention because several become untrue. The header counts four classes with the online condition and must name ten. The BatchOperation and RCASInValue summaries say outright that there is no online check, and the BatchRUP, BatchPhase and RCASInStatus summaries speak of a bit-only rule. The remark that 0x00FF still yields writable needs the online condition attached. I would rather correct these now than leave the next reader to trust them.

A test should pin down each of the six classes over four combinations: bits clear and online gives true, bits clear and offline gives false, a lock bit set gives false in both states. The lock bits deserve separate cases for 0x100, 0x200 and 0x400, so that none of the masks is lost. One more case should start with the flag at true and the parameter offline, and confirm that it is already false by the time the argument is checked.

@@ -2,9 +2,10 @@
  * Decides, for each of a set of device parameters, whether the parameter may be written to the
  * device. Each class is an AttributeDependency whose DoCalculate reads argument 0, a 16-bit
  * bit-enumerated value, and tests the bits 0x100, 0x200 and 0x400. If none of them is set, the
- * governed data object gets IsDeviceWritable = true; if any is set, it gets false. Four classes
- * (FailSafeValue, SetPointValue, SetPointStatus, SimulateStatus) also require calcInfo to report
- * the parameter as online before allowing writes. Every DoCalculate ends by passing the result to
+ * governed data object gets IsDeviceWritable = true; if any is set, it gets false. Ten classes
+ * (FailSafeValue, BatchID, BatchRUP, BatchOperation, BatchPhase, SetPointValue, SetPointStatus,
+ * RCASInValue, RCASInStatus, SimulateStatus) also require calcInfo to report the parameter as
+ * online before allowing writes. Every DoCalculate ends by passing the result to
  * calcInfo.CheckAttribute with "Handling" after the flag is set.
  */
 using CoDIA.Extension.Frameworks.CommonDataObjects.DataObjects;
@@ -101,7 +102,8 @@
 	#endregion
 	#region AOPA_BatchID_1_GlobalDep
 	/// <summary>
-	/// Same bit rule as the plain variant, applied to a 32-bit unsigned parameter.
+	/// Online-gated variant for a 32-bit unsigned parameter: writes need three clear bits and an
+	/// online parameter, because the batch data is only meaningful on a connected device.
 	/// </summary>
 	public class AOPA_BatchID_1_GlobalDep : AttributeDependency
 	{
@@ -110,19 +112,28 @@
 			EDDU32DataObject result = this.DataObject as EDDU32DataObject;
 			
 			EDDBitEnumerated16DataObject arg0 = this._arguments[0] as EDDBitEnumerated16DataObject;
-			
+			// Presets read-only for an offline parameter before the argument is checked, so no
+			// earlier online result is left in the flag.
+			if (!calcInfo.IsParameterOnline(result))
+				result.IsDeviceWritable = false;
+
 			Log.Debug(this, "Parameter: AOPA_BatchID_1 start WriteProtection Dependency");
 
 			calcInfo.CheckArgument(arg0);
 
-			// Writable only if bits 0x100, 0x200 and 0x400 are all clear; other bits of the value
-			// have no effect.
-			if ((arg0.Value & 0x100) != 0x100 && (arg0.Value & 0x400) != 0x400 && (arg0.Value & 0x200) != 0x200)
-			{
-				result.IsDeviceWritable = true;				
-			}
-			else
-			{
+			// Writable only if bits 0x100, 0x200 and 0x400 are all clear and the parameter is
+			// online; other bits of the value have no effect. Example: Value 0x0000 gives
+			// writable online and read-only offline.
+			if ((arg0.Value & 0x100) != 0x100 && (arg0.Value & 0x400) != 0x400 && (arg0.Value & 0x200) != 0x200)
+			{
+				if (!calcInfo.IsParameterOnline(result))
+					result.IsDeviceWritable = false;
+				else
+					result.IsDeviceWritable = true;
+			}
+			else
+			{
+				// Any one of the three bits forces read-only, whatever the online state.
 				result.IsDeviceWritable = false;							
 			}						
 
@@ -132,7 +143,8 @@
 	#endregion
 	#region AOPA_BatchRUP_1_GlobalDep
 	/// <summary>
-	/// Same bit-only rule, applied to a 16-bit unsigned parameter.
+	/// Online-gated variant for a 16-bit unsigned parameter, with the same order of steps as
+	/// AOPA_BatchID_1_GlobalDep.
 	/// </summary>
 	public class AOPA_BatchRUP_1_GlobalDep : AttributeDependency
 	{
@@ -141,17 +153,26 @@
 			EDDU16DataObject result = this.DataObject as EDDU16DataObject;
 			
 			EDDBitEnumerated16DataObject arg0 = this._arguments[0] as EDDBitEnumerated16DataObject;
-			
+			// Presets read-only for an offline parameter before the argument is checked.
+			if (!calcInfo.IsParameterOnline(result))
+				result.IsDeviceWritable = false;
+
 			Log.Debug(this, "Parameter: AOPA_BatchRUP_1 start WriteProtection Dependency");
 
 			calcInfo.CheckArgument(arg0);
 
-			if ((arg0.Value & 0x100) != 0x100 && (arg0.Value & 0x400) != 0x400 && (arg0.Value & 0x200) != 0x200)
-			{
-				result.IsDeviceWritable = true;				
-			}
-			else
-			{
+			// With the three bits clear, the online state alone decides: online gives writable,
+			// offline gives read-only.
+			if ((arg0.Value & 0x100) != 0x100 && (arg0.Value & 0x400) != 0x400 && (arg0.Value & 0x200) != 0x200)
+			{
+				if (!calcInfo.IsParameterOnline(result))
+					result.IsDeviceWritable = false;
+				else
+					result.IsDeviceWritable = true;
+			}
+			else
+			{
+				// Any one of the three bits forces read-only, whatever the online state.
 				result.IsDeviceWritable = false;							
 			}						
 
@@ -161,7 +182,8 @@
 	#endregion
 	#region AOPA_BatchOperation_1_GlobalDep
 	/// <summary>
-	/// Same bit-only rule for another 16-bit unsigned parameter; no online check is made.
+	/// Online-gated variant for another 16-bit unsigned parameter; offline always yields
+	/// read-only.
 	/// </summary>
 	public class AOPA_BatchOperation_1_GlobalDep : AttributeDependency
 	{
@@ -170,17 +192,26 @@
 			EDDU16DataObject result = this.DataObject as EDDU16DataObject;
 			
 			EDDBitEnumerated16DataObject arg0 = this._arguments[0] as EDDBitEnumerated16DataObject;
-			
+			// Presets read-only for an offline parameter before the argument is checked.
+			if (!calcInfo.IsParameterOnline(result))
+				result.IsDeviceWritable = false;
+
 			Log.Debug(this, "Parameter: AOPA_BatchOperation_1 start WriteProtection Dependency");
 
 			calcInfo.CheckArgument(arg0);
 
-			if ((arg0.Value & 0x100) != 0x100 && (arg0.Value & 0x400) != 0x400 && (arg0.Value & 0x200) != 0x200)
-			{
-				result.IsDeviceWritable = true;				
-			}
-			else
-			{
+			// The true branch checks the online state again, so clear bits alone do not make the
+			// parameter writable.
+			if ((arg0.Value & 0x100) != 0x100 && (arg0.Value & 0x400) != 0x400 && (arg0.Value & 0x200) != 0x200)
+			{
+				if (!calcInfo.IsParameterOnline(result))
+					result.IsDeviceWritable = false;
+				else
+					result.IsDeviceWritable = true;
+			}
+			else
+			{
+				// Any one of the three bits forces read-only, whatever the online state.
 				result.IsDeviceWritable = false;							
 			}						
 
@@ -190,7 +221,8 @@
 	#endregion
 	#region AOPA_BatchPhase_1_GlobalDep
 	/// <summary>
-	/// Same bit-only rule for a 16-bit unsigned parameter.
+	/// Online-gated variant for a 16-bit unsigned parameter: both an online state and three clear
+	/// bits are needed for writes.
 	/// </summary>
 	public class AOPA_BatchPhase_1_GlobalDep : AttributeDependency
 	{
@@ -199,19 +231,26 @@
 			EDDU16DataObject result = this.DataObject as EDDU16DataObject;
 			
 			EDDBitEnumerated16DataObject arg0 = this._arguments[0] as EDDBitEnumerated16DataObject;
-			
+			// Presets read-only for an offline parameter before the argument is checked.
+			if (!calcInfo.IsParameterOnline(result))
+				result.IsDeviceWritable = false;
+
 			Log.Debug(this, "Parameter: AOPA_BatchPhase_1 start WriteProtection Dependency");
 
 			calcInfo.CheckArgument(arg0);
 
 			// Example: Value 0x0600 has both 0x200 and 0x400 set, so the else branch makes it
-			// read-only.
-			if ((arg0.Value & 0x100) != 0x100 && (arg0.Value & 0x400) != 0x400 && (arg0.Value & 0x200) != 0x200)
-			{
-				result.IsDeviceWritable = true;				
-			}
-			else
-			{
+			// read-only even when the parameter is online.
+			if ((arg0.Value & 0x100) != 0x100 && (arg0.Value & 0x400) != 0x400 && (arg0.Value & 0x200) != 0x200)
+			{
+				if (!calcInfo.IsParameterOnline(result))
+					result.IsDeviceWritable = false;
+				else
+					result.IsDeviceWritable = true;
+			}
+			else
+			{
+				// Any one of the three bits forces read-only, whatever the online state.
 				result.IsDeviceWritable = false;							
 			}						
 
@@ -417,7 +456,8 @@
 	#endregion
 	#region AOPA_RCASInValue_1_GlobalDep
 	/// <summary>
-	/// Bit-only rule for a float parameter, with no online check.
+	/// Online-gated float variant, following the same rule as AOPA_SetPointValue_1_GlobalDep:
+	/// offline always yields read-only.
 	/// </summary>
 	public class AOPA_RCASInValue_1_GlobalDep : AttributeDependency
 	{
@@ -426,19 +466,26 @@
 			EDDFloatDataObject result = this.DataObject as EDDFloatDataObject;
 			
 			EDDBitEnumerated16DataObject arg0 = this._arguments[0] as EDDBitEnumerated16DataObject;
-			
+			// Presets read-only for an offline parameter before the argument is checked.
+			if (!calcInfo.IsParameterOnline(result))
+				result.IsDeviceWritable = false;
+
 			Log.Debug(this, "Parameter: AOPA_RCASInValue_1 start WriteProtection Dependency");
 
 			calcInfo.CheckArgument(arg0);
 
 			// Bits outside 0x100, 0x200 and 0x400 are ignored. Example: 0x00FF still yields
-			// writable.
-			if ((arg0.Value & 0x100) != 0x100 && (arg0.Value & 0x400) != 0x400 && (arg0.Value & 0x200) != 0x200)
-			{
-				result.IsDeviceWritable = true;				
-			}
-			else
-			{
+			// writable when the parameter is online, and read-only when it is offline.
+			if ((arg0.Value & 0x100) != 0x100 && (arg0.Value & 0x400) != 0x400 && (arg0.Value & 0x200) != 0x200)
+			{
+				if (!calcInfo.IsParameterOnline(result))
+					result.IsDeviceWritable = false;
+				else
+					result.IsDeviceWritable = true;
+			}
+			else
+			{
+				// Any one of the three bits forces read-only, whatever the online state.
 				result.IsDeviceWritable = false;							
 			}						
 
@@ -448,7 +495,8 @@
 	#endregion
 	#region AOPA_RCASInStatus_1_GlobalDep
 	/// <summary>
-	/// Bit-only rule for an 8-bit unsigned parameter.
+	/// Online-gated variant for an 8-bit unsigned parameter, following the same rule as
+	/// AOPA_SetPointStatus_1_GlobalDep.
 	/// </summary>
 	public class AOPA_RCASInStatus_1_GlobalDep : AttributeDependency
 	{
@@ -457,17 +505,26 @@
 			EDDU8DataObject result = this.DataObject as EDDU8DataObject;
 			
 			EDDBitEnumerated16DataObject arg0 = this._arguments[0] as EDDBitEnumerated16DataObject;
-			
+			// Presets read-only for an offline parameter before the argument is checked.
+			if (!calcInfo.IsParameterOnline(result))
+				result.IsDeviceWritable = false;
+
 			Log.Debug(this, "Parameter: AOPA_RCASInStatus_1 start WriteProtection Dependency");
 
 			calcInfo.CheckArgument(arg0);
 
-			if ((arg0.Value & 0x100) != 0x100 && (arg0.Value & 0x400) != 0x400 && (arg0.Value & 0x200) != 0x200)
-			{
-				result.IsDeviceWritable = true;				
-			}
-			else
-			{
+			// Writes are allowed only when the three bits are clear and the parameter is online;
+			// every other combination yields false.
+			if ((arg0.Value & 0x100) != 0x100 && (arg0.Value & 0x400) != 0x400 && (arg0.Value & 0x200) != 0x200)
+			{
+				if (!calcInfo.IsParameterOnline(result))
+					result.IsDeviceWritable = false;
+				else
+					result.IsDeviceWritable = true;
+			}
+			else
+			{
+				// Any one of the three bits forces read-only, whatever the online state.
 				result.IsDeviceWritable = false;							
 			}
 
